An item in the StealInfo minigame only finishes fading when its transition curve drops almost to zero. With a curve that ends higher, the item stays on screen half shrunk and the minigame never accepts item clicks again from that fade. Appearing has similar trouble: an item deactivated during its short delay never shows up, and fading and appearing can run together and fight over the scale. Every fade should end with the item gone and clicks accepted, a pending appearance should survive deactivation, and the latest request should replace whatever is running, from its start. Curves that already reach zero should look the same.

The fade in Update samples the curve at animTime, writes the value to the scale, and stops only when that value is below 0.001. That is the one place where a fade clears isAnim and sets mg.CanClickItem back to true. The existing comment admits the consequence: the curve must reach about zero or the item keeps animating. A requirement like that is easy to break, because the curve arrives as a parameter. StealInfoMinigame passes its elementTransition into fadeOut, and that is probably a value somebody shapes in the inspector.

Take a curve with keys (0, 1) and (0.5, 0.2), the usual clamping after the last key, and frames of 0.02 s. Under the present lines the scale falls to 0.2 at half a second and then stays there, since every later sample is also 0.2. The test against 0.001 is never true, so isAnim stays set and this fade never hands clicks back to the minigame. The player sees a small leftover item, and may well face a board that no longer reacts.

The appearance has a different weakness with the same kind of result. ShowAtPosition sets the scale to zero and starts a coroutine that waits 0.4 s before raising showAnswer. Unity stops a coroutine when its game object is deactivated and does not resume it on activation. If that happens inside the delay, showAnswer never becomes true, the item stays at zero scale, and the CanClickItem assignment at the end of the growth is never reached.

Finally, isAnim and showAnswer are independent flags, and Update tests them with two separate if statements. Both can hold in the same frame, and then both blocks write localScale. Suppose a fade of 0.2 s begins 0.1 s after ShowAtPosition. The fade finishes at about 0.3 s, but the coroutine is still pending, so at about 0.4 s the item begins growing again and ends at full size. The item that was just removed is back.

The last two of these problems share a cause: the state of one scale is spread over two booleans and a coroutine that nobody can cancel. I want one field that says which animation is running, with the values none, fading, waiting and growing, and Update choosing exactly one branch from it. The waiting step has to be a state of its own, because otherwise the delay remains outside the thing that later requests replace.

I considered moving everything into coroutines instead, since the class already uses one. That would read nicely, but it keeps the deactivation problem and spreads it to the fade, which today survives deactivation because it lives in Update. Storing the coroutine handle and stopping it would cure the overlap only. Counting the delay with animTime in Update handles both, and it removes the last need for System.Collections.

For the fade, the simplest guard would be to stop at the last key and set the scale to zero. With the example curve that makes the item jump from 0.2 to nothing. I prefer to carry on from the last key's value and shrink it by speed per second, the same constant the growth uses. A curve ending at 0.2 then needs about a thirtieth of a second more, and even one ending at 1 needs only a sixth. The result is clamped at zero so the item never flips to a negative scale in that tail.

With the example curve the new behaviour is easy to follow. Up to 0.5 s the curve decides, so the scale reaches 0.2 as before. At 0.52 s it is 0.2 minus 0.02 times 6, which is 0.08. At 0.54 s the subtraction would give a negative number, so the scale is zero, the 0.001 test succeeds, and mg.CanClickItem is set to true.

A curve with keys (0, 1) and (0.5, 0) must not change. Up to and including the last key it is still evaluated directly, so every visible step is identical. If a long frame lands at 0.51 s, clamping gives zero today, and the tail also gives zero, so the fade ends on the same frame. A curve that dips below 0.001 before its last key also still ends at that dip, because the threshold test itself stays.

Two less ordinary curves deserve thought. One without any keys has no last key to continue from, so it goes straight to Evaluate, as it does now. A looping curve could today slip past its lowest point between two frames and begin another round. In the new form the time after the last key belongs to the tail, so it finishes in the first pass. Reading the key through the indexer also avoids copying the whole key array each frame.

The rule that the latest request wins needs animTime to start at zero for every animation, so setting the state and resetting the timer belong together in one small helper. This has a visible effect when fadeOut is called on an item that is already fading: today animTime simply carries on with the new curve, whereas now the new curve plays from its beginning. It is the same rule that lets a second ShowAtPosition get its full delay, where today the earlier coroutine can start the growth too soon. I find that easier to predict than a mixture of two requests.

The handover to the minigame also belongs in one place. The fade and the growth both end by clearing their state and setting mg.CanClickItem to true, so a shared finishing step keeps the two from drifting apart. If ShowAtPosition replaces a fade, that fade no longer reopens clicks by itself; the growth does so when it completes. If a fade replaces an appearance, the fade does it. Either way the animation that actually finishes reports back, once.

The timing of the delay stays at 0.4 s of scaled time, since WaitForSeconds and Time.deltaTime both follow the time scale. Growth still starts on the frame after the delay runs out, though the exact frame may shift by about one because Update counts the time itself. Disabling only the component now pauses the delay, which matches how the growth already behaves. An item that is inactive when ShowAtPosition is called simply waits until it is activated, where starting a coroutine on it would fail.

A test in play mode should pin down the curve ending at 0.2: the scale reaches zero shortly after the last key and CanClickItem becomes true. A curve ending at zero should finish on the same frame as before. Further cases should deactivate and reactivate an item during its delay and expect it at full scale, call fadeOut during the delay and expect the item to stay gone, and call ShowAtPosition during a fade and expect it to stay at zero until the delay has passed. The signatures of fadeOut and ShowAtPosition do not change, so the minigame's calls compile as they are.

@@ -1,13 +1,13 @@
 /*
  * A clickable item in the StealInfo minigame: clicks and drags are passed to the owning
  * StealInfoMinigame while allowClick holds. fadeOut shrinks removable items along a given curve,
- * and when the shrink ends it lets mg accept item clicks again. ShowAtPosition makes an item
- * appear at a point, growing from zero scale after a short delay.
+ * and on to zero if the curve stops short of it. When the shrink ends it lets mg accept item
+ * clicks again. ShowAtPosition makes an item appear at a point, growing from zero scale after a
+ * short delay. Only one of these animations runs at a time, and the latest request wins.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
-using System.Collections;
 
 public class ItemSteal : MonoBehaviour , IEventSystemHandler, IDragHandler, IPointerClickHandler
 {
@@ -22,13 +22,26 @@
 	
 	
 	public Type type;
+	// Seconds an item stays at zero scale before it starts growing.
+	private const float showDelay = 0.4f;
 	private const float speed = 6; 
 	
 	
 	public UIFX.UISpriteOutline highlights;
 	
-	bool isAnim;
-	bool showAnswer;
+	/// <summary>
+	/// The scale animation that Update drives. A single field holds it, so a fade and an
+	/// appearance never write the scale together.
+	/// </summary>
+	enum ScaleAnim
+	{
+		none,
+		fading,
+		waiting,
+		growing
+	}
+	
+	ScaleAnim anim = ScaleAnim.none;
 	
 	float animTime;
 	
@@ -44,35 +57,76 @@
 	
 	void Update ()
 	{
-		if (isAnim) 
-		{
-			float scl = curve.Evaluate(animTime);
+		if (anim == ScaleAnim.fading)
+		{
+			float scl = fadeScale();
 			
 			gameObject.GetComponent<RectTransform>().localScale = new Vector3(scl,scl,scl);
 			animTime += Time.deltaTime;
-			// The animation ends only when the curve value drops below 0.001, so the curve must
-			// reach about zero or the item keeps animating.
+			// fadeScale goes on to zero after the last key, so every fade gets here.
 			if (scl<0.001f)
 			{
-				isAnim = false;
-				animTime =0;
-				mg.CanClickItem = true;
+				finishAnim();
 			}
 		}
-		if(showAnswer)
+		else if(anim == ScaleAnim.waiting)
+		{
+			// Counted here and not in a coroutine, which would be lost if the object were
+			// deactivated during the delay.
+			animTime += Time.deltaTime;
+			
+			if(animTime >= showDelay)
+			{
+				startAnim(ScaleAnim.growing);
+			}
+		}
+		else if(anim == ScaleAnim.growing)
 		{
 			// Grows by speed per second and is clamped at 1; from zero scale this takes 1/6 s.
 			float scl = gameObject.GetComponent<RectTransform>().localScale.x +(Time.deltaTime*speed);
 			
 			if(scl >= 1)
 			{
-				showAnswer =false;
 				scl = 1;
-				mg.CanClickItem = true;
+				finishAnim();
 			}
 			
 			gameObject.GetComponent<RectTransform>().localScale= new Vector3(scl,scl,scl);
 		}
+	}
+	
+	/// <summary>
+	/// Scale of the fade at animTime. The curve decides up to its last key; after that the last
+	/// value shrinks by speed per second until it is zero.
+	/// </summary>
+	float fadeScale()
+	{
+		int last = curve.length - 1;
+		
+		// A curve without keys has no last value to go on from.
+		if(last < 0 || animTime <= curve[last].time)
+		{
+			return curve.Evaluate(animTime);
+		}
+		
+		float overtime = animTime - curve[last].time;
+		
+		return Mathf.Max(0f, curve[last].value - overtime * speed);
+	}
+	
+	/// <summary>
+	/// Replaces whatever animation is running and starts the given one from its beginning.
+	/// </summary>
+	void startAnim(ScaleAnim next)
+	{
+		anim = next;
+		animTime = 0;
+	}
+	
+	void finishAnim()
+	{
+		startAnim(ScaleAnim.none);
+		mg.CanClickItem = true;
 	}
 	
 	public void setHighlights()
@@ -83,6 +137,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Shrinks the item along c, always down to zero. A fade or appearance that is still running
+	/// is dropped.
+	/// </summary>
 	public void fadeOut(AnimationCurve c)
 	{
 		// staticFalseItem and answer never fade. A static false item only lets the minigame accept
@@ -90,8 +148,8 @@
 		if(type != Type.staticFalseItem && type != Type.answer)
 		{
 			allowClick =false;
-			isAnim =true;
 			curve = c;
+			startAnim(ScaleAnim.fading);
 			
 			
 			
@@ -135,26 +193,21 @@
 		mg.ProcessItemClick(this);
 	}
 	
+	/// <summary>
+	/// Moves the item to pos and lets it grow there after showDelay. A fade or appearance that is
+	/// still running is dropped.
+	/// </summary>
 	public void ShowAtPosition(Vector3 pos)
 	{
 		transform.position = new Vector3(pos.x, pos.y, transform.position.z);
-		// The item starts at zero scale. The coroutine waits 0.4 s before Update begins growing
-		// it.
+		// The item starts at zero scale. Update waits showDelay seconds before growing it.
 		transform.localScale = Vector3.zero;
 		setHighlights();
 		
-		StartCoroutine(setShowAnswer(0.4f));
-		
-	}
-	
-	IEnumerator setShowAnswer(float time)
-	{
-		yield return new WaitForSeconds(time);
-		
-		showAnswer = true;
-		
-		yield return null; 
-	}
+		startAnim(ScaleAnim.waiting);
+		
+	}
+
 
 
 
